When someone saves a report under a code that is already in use, the dialog only says the code exists and stays open. The user must then guess another code, press OK, and perhaps be refused again, with no hint about which codes are free. We want the refusal to name a nearby free code, based on the one typed, and put it in the code box ready to accept or change. Nothing may be saved without a further OK. If no free code turns up within a reasonable number of lookups, the present message should appear and the typed code should stay.

On OK, the handler rejects a blank code, then, if RptNoOld is empty or the text differs from it, builds a dictionary with USER_NO, PGM, TYPE_ID and RPT_NO and asks GetBoolean on "UserRpt.rem" whether the code is taken. If the answer is true it shows 报表代号已存在！ and returns. That protects existing reports, but it leaves the user guessing. The dialog has everything it needs to find a free code, because the lookup takes any code and the other three values of the key are already set by then.

The natural guess is the next number. Report codes often end in digits, so I take the trailing digits of the typed code, count up from there and keep the width with leading zeros. A code without trailing digits gets a number appended, starting at 2, since the plain code is in effect the first one. The digits are compared against '0' to '9' directly instead of with char.IsDigit, because that method also accepts digits from other scripts, which int.Parse would refuse.

To test several codes I need the lookup in one place that takes the code as an argument, so the dictionary and the GetBoolean call move into IsRptNoTaken. The handler passes txtRptNo.Text to it, untrimmed, exactly as it does now, so the question sent for the typed code does not change. The suggestion, on the other hand, starts from the trimmed text. Otherwise a trailing space would hide the digits, and the space would end up in the middle of the proposed code.

Take "R01" with both "R01" and "R02" in use. Today the lookup returns true, the message appears and the box still holds "R01"; typing "R02" brings the same message again. With the new lines the lookup for "R01" returns true, "R02" is tried and is taken, "R03" is tried and is free. The message reads 报表代号已存在！建议使用：R03 and the box holds "R03" with the focus on it. For "SALES", with only that code taken, the present lines give the bare message, and the new ones propose "SALES2".

I considered asking a yes/no question before replacing the text. The handler only uses CMessageBox with a single string, and a plain MessageBox would probably look out of place beside it. The question also gains little: the typed code has just been refused, the dialog remains open, and the user can overwrite the proposal. Closing the dialog with the suggested code straight away would be worse, because the user would save under a code they never agreed to. So the handler still returns after the message, and a second OK is required.

That second OK also takes care of another user claiming the code in the meantime. The suggested text goes through the same condition as any typed text, so it is looked up again unless it equals RptNoOld, which the present rule already exempts. If somebody has taken it by then, the user gets the next proposal. I do not treat RptNoOld specially during the search: if the lookup says that code is taken, it is passed over like any other, and if it says it is free, there is no harm in offering it.

Each candidate costs a remote call on the UI thread, so the search needs a bound. I stop after ten, held in MaxSuggestTries. If all ten are taken, FindFreeRptNo returns null, the user sees the same message as today, and the box is left alone. A server-side query for the highest code in use would need only one call, but it would mean a new remote operation, which is far more than this dialog deserves. An exception from one of the extra lookups escapes the handler just as one from the first lookup does now.

Overflow needs a little care. I read at most nine trailing digits, so the parsed number is at most 999999999, and adding ten still fits an int; longer digit runs simply leave their leading part in the prefix. Width can grow by one on a carry: "R99" leads to "R100". Whether the code box or the column behind it has a length limit still has to be checked, as setting Text from code probably bypasses any limit on typing. The user at least sees the longer code before accepting it.

The callers need no change. CMRptPrinter and CMRptPrinter1 read RptNo from the dialog, and the header comment says the properties read straight from the controls, so an accepted suggestion reaches them as typed text would. The caller-set fields keep their names and defaults. Two comments need updating: the header, which describes what OK does, and the one on the lookup key, which now serves the candidates as well.

A test should pin down the numbering first: "R01" to "R02", "R09" to "R10", "R99" to "R100", "SALES" to "SALES2", and "R01 " with a trailing space to "R02". With a stubbed lookup it should then check that taken candidates are skipped, that the search gives up after ten with the text untouched, and that a refusal never sets DialogResult to OK.

@@ -2,7 +2,9 @@
  * Collects a report code, name, shared flag and default flag in a modal dialog, exposing them
  * through properties read straight from the controls. The caller sets UserNo, m_PGM, TypeId and
  * optionally RptNoOld before showing it. On OK, a blank code is rejected, and a new or changed
- * code is checked remotely; the dialog closes with OK only if both checks pass.
+ * code is checked remotely; the dialog closes with OK only if both checks pass. When the code is
+ * taken, a nearby free one is looked up and put in the code box, and the user has to press OK
+ * again to accept it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// These form the lookup key on OK, so set them before showing the dialog.
+        /// UserNo, TypeId and m_PGM form the lookup key on OK, both for the typed code and for
+        /// the codes tried as a suggestion, so set them before showing the dialog.
         /// </summary>
         public string UserNo = "";
         /// <summary>
@@ -51,6 +54,11 @@
         public string RptNoOld = "";
         public string TypeId = "";
         public string m_PGM = "";
+
+        /// <summary>
+        /// Each code tried costs one remote call, so the search for a free one stops after this many.
+        /// </summary>
+        private const int MaxSuggestTries = 10;
 
         public CMRptSave()
         {
@@ -67,6 +75,13 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private bool IsRptNoTaken(string rptNo)
+        {
+            var param = new Dictionary<string, object>()
+                { { "USER_NO", UserNo }, { "PGM", m_PGM }, { "TYPE_ID", TypeId }, { "RPT_NO", rptNo } };
+            return Priratec.RemotingManagement.Data.CBooleanDataManager.GetBoolean("UserRpt.rem", param);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(txtRptNo.Text.Trim()))
@@ -76,17 +91,50 @@
             }
             else if (string.IsNullOrEmpty(RptNoOld) || txtRptNo.Text != RptNoOld)
             {
-                var param = new Dictionary<string, object>() 
-                    { { "USER_NO", UserNo }, { "PGM", m_PGM }, { "TYPE_ID", TypeId }, { "RPT_NO", txtRptNo.Text } };
-                // True means the code is already taken, and the dialog stays open.
-                bool b = Priratec.RemotingManagement.Data.CBooleanDataManager.GetBoolean("UserRpt.rem", param);
-                if (b == true)
+                // The dialog stays open when the code is taken, even if a free one is suggested.
+                if (IsRptNoTaken(txtRptNo.Text))
                 {
-                    CMessageBox.Show("报表代号已存在！");
+                    string suggested = FindFreeRptNo(txtRptNo.Text.Trim());
+                    if (string.IsNullOrEmpty(suggested))
+                    {
+                        CMessageBox.Show("报表代号已存在！");
+                    }
+                    else
+                    {
+                        CMessageBox.Show("报表代号已存在！建议使用：" + suggested);
+                        txtRptNo.Text = suggested;
+                        txtRptNo.Focus();
+                    }
                     return;
                 }
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Counts up from the trailing number of a taken code, keeping its width; a code without
+        /// one gets a number from 2 on. Returns null if no free code is found.
+        /// </summary>
+        private string FindFreeRptNo(string rptNo)
+        {
+            // Nine digits at most, so that the number always fits an int.
+            int start = rptNo.Length;
+            while (start > 0 && rptNo.Length - start < 9 && rptNo[start - 1] >= '0' && rptNo[start - 1] <= '9')
+            {
+                start--;
+            }
+            string prefix = rptNo.Substring(0, start);
+            int width = rptNo.Length - start;
+            int number = width == 0 ? 1 : int.Parse(rptNo.Substring(start));
+            for (int i = 1; i <= MaxSuggestTries; i++)
+            {
+                string candidate = prefix + (number + i).ToString().PadLeft(width, '0');
+                if (!IsRptNoTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
